A termination sequence keeps every line it is given, including lines that have no words at all. Only one non-empty line is needed for the list to be accepted, so blank entries from split or generated text stay in the list and are still walked during matching. Callers should be able to ask for such wordless lines to be dropped. Today's behaviour should stay the default.

The constructor of `TableTerminationSequence` checks the incoming list only for the presence of at least one `TableSequenceLine` whose `SequenceLineWords` is non-empty. Once that holds, the list is stored by reference in `SequenceLines` exactly as passed. So a list such as [["Total", "sum"], []] is accepted with two entries. The extractor probably walks `SequenceLines` from `SequenceLines.Count - 1` downwards and matches each entry's words against a page line. That means the trailing wordless entry would be the first thing compared. What an empty word list matches depends on `IsSequenceMatching` and still has to be checked, but at best it is noise. At worst it shifts which page lines the real words are matched against. Lists built from text, like the `Split(' ')` and builder patterns callers use, are where such blank entries tend to come from.

I want an opt-in way to drop these entries when the object is built. The flag goes as a third optional parameter, `removeEmptyLines = false`. Existing calls with two arguments, like `new TableTerminationSequence(list, takeTerminationLine)`, keep compiling and keep getting the same list reference in `SequenceLines`. Silently filtering for everyone would change what current callers see, and the task asks for the old behaviour to stay the default. Rejecting wordless lines with an exception would break inputs that are accepted today. I also expose the choice as a read-only `RemoveEmptyLines` property, next to `TakeTerminationLine`, so the configuration can be read back the same way.

The filtering runs after the existing `canDo` check and its `ArgumentException`. That keeps the current messages and failure cases unchanged: a null list, an empty list, or a list where every line has zero words still throws. It also means the filter never runs on a null list. It then always produces at least one entry, so `SequenceLines` can never become empty through the new option. When the flag is set, the filter builds a new list instead of mutating the caller's. The relative order of the remaining lines is preserved, which matters because the matching runs positionally.

Take two examples. With [["Total", "sum"], []] and the flag omitted, `SequenceLines` still holds both entries and is the same object the caller passed. With the flag true, it holds one entry, ["Total", "sum"], in a fresh list. With [[], []], both forms throw the same `ArgumentException` as today. One limit to note: a line produced by splitting an empty string holds one empty-string word, so its count is 1 and it is kept. Only lines with a word count of zero are removed, which matches the test the constructor already uses.

A test should check four things. With the flag, a mixed list keeps only the non-empty lines, in their original order. Without it, the stored list is the passed instance with its count unchanged. An all-empty list still throws in both modes. `RemoveEmptyLines` reports the value that was passed.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="sequenceLines">List of TableSequence lines containing information about about how and what text to match against single lines of a pdf page</param>
         /// <param name="takeTerminationLine">Meta information about what bound to choose for page terminatioh. If useTerminationLine == true, the Upperbound of a lower table terminator or Lowerbound == upper terminator determines the final terminaion upper- or lowerbound of the Page</param>
-        public TableTerminationSequence(List<TableSequenceLine> sequenceLines, bool takeTerminationLine)
+        /// <param name="removeEmptyLines">If true, sequence lines without any words are left out of SequenceLines, keeping the order of the remaining lines. Default is false, which keeps the list exactly as passed</param>
+        public TableTerminationSequence(List<TableSequenceLine> sequenceLines, bool takeTerminationLine, bool removeEmptyLines = false)
         {
             bool canDo = false;
             if (sequenceLines != null && sequenceLines.Count > 0)
@@ -35,8 +36,22 @@
             {
                 throw new ArgumentException(Resources.NoDetectionSequenceMessage + " " + Resources.ListEmptyMessage);
             }
+            if (removeEmptyLines)
+            {
+                List<TableSequenceLine> filteredLines = new List<TableSequenceLine>();
+                foreach (TableSequenceLine sequenceLine in sequenceLines)
+                {
+                    if (sequenceLine.SequenceLineWords.Count > 0)
+                    {
+                        filteredLines.Add(sequenceLine);
+                    }
+                }
+                sequenceLines = filteredLines;
+            }
+
             this.SequenceLines = sequenceLines;
             this.TakeTerminationLine = takeTerminationLine;
+            this.RemoveEmptyLines = removeEmptyLines;
         }
 
         #endregion
@@ -58,6 +73,14 @@
             get;
         }
 
+        /// <summary>
+        /// True if sequence lines without any words were left out of SequenceLines when this sequence was created
+        /// </summary>
+        public bool RemoveEmptyLines
+        {
+            get;
+        }
+
         #endregion
     }
 }
